Commands typed on the host's standard input are taken too loosely, and mistakes either pass unnoticed or fail with messages that do not help. "load Gmae" quietly rebuilds the Game scene. "wait 1,5" waits 15 seconds. "drive a b" sends the car to 0,0. A missing argument only reports an index out of range. "press" with a wrong name or wrong numbers reports a null reference or a generic invocation error. Any error thrown inside the game is hidden behind that invocation error.

A command that is not understood should be refused with a message that names the problem. It should also leave the scene untouched and run no frame, so scripted sessions stay trustworthy.

Today `Command` turns every word after the command name into a float up front. Any word that does not parse becomes 0. That was done on purpose, so slots line up for `press`. The side effect is that nothing a user types is ever refused as a number. "drive a b" moves the player car to (0, 0). "wait x" waits no time at all. The first still runs its frame and both print a normal status line, so a typo looks like a valid command.

The parse also has a quieter problem. The three-argument `float.TryParse` with `CultureInfo.InvariantCulture` uses the default number styles, which include thousands separators. So "1,5" is read as 15, not rejected. "wait 1,5" then runs `Run(15)`, which is 750 frames instead of the 75 the user meant. This is easy to type on a keyboard set up for a comma decimal mark, and the host gives no hint that anything went wrong.

Missing arguments fail late and badly. "wait" alone, "load" alone, "drive 3" and "key" alone all index past the end of `numbers` or `words`. The user sees only "Index was outside the bounds of the array." Extra words are ignored silently, so "drive 3 4 5" acts as "drive 3 4".

"load" has its own trap. `Load` clears the engine and builds the Menu scene for "Menu" and the Game scene for anything else. A misspelled scene name therefore wipes the current run and starts a fresh Game, which is the worst outcome for a typo.

`Load` is also called from `Run` with `Application.levelAsked`, the name the game scripts ask for. I do not want to turn that path into one that throws. If the engine does not reset `levelAsked` on clear, a throwing `Load` would fail on every later step. So I check the scene name in the "load" command only, against a short list of the two scenes the host builds. The check runs before `Load` is called, so a rejected name never reaches `Engine.Clear`. I mend the comment on `Load` to say that other names build the Game scene.

"key" uses `Enum.Parse<KeyCode>`. That accepts numeric strings, so "key 12345" holds a key value that is probably no KeyCode at all. It also accepts comma lists. I want a key named as a KeyCode member and nothing else. So the word must start with a letter, must parse, and the value must be defined in the enum. Case sensitivity stays as it is today, since `Enum.TryParse` without the ignore-case flag matches `Enum.Parse`.

"drive" and "flag" reach through `Manager.Player`. In the Menu scene `Manager` is null, so both end in a null reference. "flag" also calls `Flags().First()`, which says "Sequence contains no elements" once every flag has been taken. I give both commands one small lookup of the player car. It reports that the command needs the Game scene, or that there is no player car yet. "flag" gets its own message when no flag stands. The lookup keeps the manager in a local, because `Manager` searches the scene on every read.

`Press` is the worst case. `GetMethod(name)` returns null for an unknown name, so the user sees a null reference. The argument array is built only from `xy.Length == 2`, so a method that wants a `Vector2` called with no numbers fails with a parameter count mismatch. Most importantly, `MethodBase.Invoke` wraps anything the game method throws in a `TargetInvocationException`. The catch in `Main` prints only `e.Message`, which is always "Exception has been thrown by the target of an invocation." The real cause never appears. I could unwrap it in `Main`, but the tests drive `Host.Command` directly and would still get the wrapper. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` fixes it for every caller at once, needs only the reflection namespace already imported, and lets the original exception and its stack come out unchanged.

For the argument shape, `Press` now reads the method's parameters. It accepts no numbers for a method without parameters, or two numbers for a single `Vector2` parameter. Anything else is refused with a message listing the parameter types the method wants. Its public signature stays `Press(string, params float[])`, so nothing that calls it today breaks. When the scene is Menu it reports that it needs the Game scene instead of invoking on null.

I considered keeping the "non-number gives 0" scheme and only fixing the thousands separator. That would leave "drive a b" silently teleporting the car, and the slot trick is only needed because all words were parsed before knowing the command. Once each command reads its own words, every number can be parsed strictly where it is used. That means `NumberStyles.Float` with the invariant culture, and refusing results that are not finite, so "NaN" or "Infinity" cannot slip into a position or a frame count. The old comment about slots becomes false, so I replace it with one that describes what `press` passes on.

The ordering matters as much as the messages. Every check in a case runs before that case changes anything: before `Run`, before `Load` clears the engine, before a key is added, before the car moves, before a method is invoked. Since an exception leaves `Command` before its trailing `Run(Frame)`, a refused command runs no frame. The status line that `Main` prints afterwards then shows exactly the scene as it was. Errors thrown by the game method itself behave as today: no frame follows, but the message is now the real one.

Argument counts become exact. "wait", "load" and "key" take one word, "drive" two, "flag" none. "press" takes a name alone or a name with two numbers. The message states how many were given, for example "drive takes 2 arguments, not 1". The commands used by the tests are well formed: "load Game", "load Menu", "flag", and "press" with a method name and optionally two numbers. They keep working and get the same results.

Examples under the new lines. "wait 1,5" now gives "error: 1,5 is not a number", and time does not move. "wait 1.5" still runs 75 frames. "load Gmae" gives an error naming the two scenes, and the running game stays. "press Joystic_Move" with no numbers now says the method takes a Vector2 and was given 0 numbers, instead of a parameter count mismatch.

A test should pin down several things. An unknown scene leaves `Host.Manager` and the time unchanged. "wait 1,5" throws and advances nothing. "key 5" is refused. "drive" in the Menu scene throws `InvalidOperationException` rather than a null reference. An exception raised inside a pressed Game_Manager method reaches the caller as its own type, not as `TargetInvocationException`.

@@ -14,6 +14,13 @@
     public const float Frame = 0.02f;
 
     public static Game_Manager Manager => Object.FindObjectOfType(typeof(Game_Manager)) as Game_Manager;
+
+    //the player car, for the commands that move it; they need the Game scene
+    static GameObject PlayerCar(string command)
+    {
+        var game = Manager ?? throw new InvalidOperationException($"{command} needs the Game scene");
+        return game.Player ?? throw new InvalidOperationException($"{command}: there is no player car yet");
+    }
 
     public static void Main(string[] args)
     {
@@ -39,24 +46,48 @@
         }
     }
 
-    //runs one command; each but wait is followed by one frame
+    //runs one command; each but wait is followed by one frame. A command that is not understood
+    //throws before it changes anything, so no frame runs for it.
     public static object Command(string[] words)
     {
         object answer = null;
-        // A word that is not a number gives 0, so each word after the command keeps its slot. For
-        // "press Joystic_Move 0.3 -0.8" the numbers are {0, 0.3, -0.8}, and Press gets {0.3,
-        // -0.8}.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
         switch (words[0])
         {
             // Returns before the frame below, so a wait runs only its own frames and leaves any
             // held keys alone.
-            case "wait": Run(numbers[0]); return null;
-            case "load": Load(words[1]); break;
-            case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
-            case "press": answer = Press(words[1], numbers.Skip(1).ToArray()); break;
-            case "drive": Manager.Player.transform.position = new Vector3(numbers[0], numbers[1], 0); break;
-            case "flag": Manager.Player.transform.position = Flags().First().transform.position; break;
+            case "wait":
+                Arguments(words, 1);
+                Run(Number(words[1]));
+                return null;
+            case "load":
+                Arguments(words, 1);
+                // Checked here and not in Load, which also builds the scenes the game asks for.
+                if (!Scenes.Contains(words[1]))
+                    throw new ArgumentException($"unknown scene {words[1]}; the scenes are {string.Join(", ", Scenes)}");
+                Load(words[1]);
+                break;
+            case "key":
+                Arguments(words, 1);
+                Input.keys.Add(Key(words[1]));
+                break;
+            case "press":
+                // A method name, then nothing or two numbers: "press Joystic_Move 0.3 -0.8" gives
+                // Press {0.3, -0.8}.
+                if (words.Length != 2 && words.Length != 4)
+                    throw new ArgumentException($"press takes a method name and then none or two numbers, not {words.Length - 1} words");
+                answer = Press(words[1], words.Skip(2).Select(Number).ToArray());
+                break;
+            case "drive":
+                Arguments(words, 2);
+                var (x, y) = (Number(words[1]), Number(words[2]));
+                PlayerCar(words[0]).transform.position = new Vector3(x, y, 0);
+                break;
+            case "flag":
+                Arguments(words, 0);
+                var car = PlayerCar(words[0]);
+                var flag = Flags().FirstOrDefault() ?? throw new InvalidOperationException("flag: no flag is standing");
+                car.transform.position = flag.transform.position;
+                break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
         // A key given by "key" is held for exactly this one frame and then released.
@@ -65,9 +96,46 @@
         return answer;
     }
 
-    //calls Game_Manager's public method, as the scene's buttons, the joystick and the player car do
-    public static object Press(string name, params float[] xy) =>
-        typeof(Game_Manager).GetMethod(name).Invoke(Manager, xy.Length == 2 ? new object[] { new Vector2(xy[0], xy[1]) } : null);
+    //throws unless the command is followed by exactly count words
+    static void Arguments(string[] words, int count)
+    {
+        if (words.Length - 1 != count)
+            throw new ArgumentException($"{words[0]} takes {count} argument{(count == 1 ? "" : "s")}, not {words.Length - 1}");
+    }
+
+    //a word read as a number in the invariant culture; "1,5", "x" and "NaN" are refused, not read as
+    //15, 0 or NaN
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !float.IsFinite(n))
+            throw new ArgumentException($"{word} is not a number");
+        return n;
+    }
+
+    //a key by its KeyCode name; numbers and names of no key are refused
+    static KeyCode Key(string word)
+    {
+        if (!char.IsLetter(word[0]) || !Enum.TryParse<KeyCode>(word, out var key) || !Enum.IsDefined(key))
+            throw new ArgumentException($"unknown key {word}");
+        return key;
+    }
+
+    //calls Game_Manager's public method, as the scene's buttons, the joystick and the player car do.
+    //The method takes nothing, or one Vector2 given as two numbers; what it throws comes out as is.
+    public static object Press(string name, params float[] xy)
+    {
+        var game = Manager ?? throw new InvalidOperationException("press needs the Game scene");
+        var method = typeof(Game_Manager).GetMethod(name) ?? throw new ArgumentException($"Game_Manager has no public method {name}");
+        var parameters = method.GetParameters();
+        object[] arguments;
+        if (parameters.Length == 0 && xy.Length == 0)
+            arguments = null;
+        else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Vector2) && xy.Length == 2)
+            arguments = new object[] { new Vector2(xy[0], xy[1]) };
+        else
+            throw new ArgumentException($"{name} takes ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))}), given {xy.Length} numbers");
+        return method.Invoke(game, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 
     public static void Run(float seconds)
     {
@@ -89,6 +157,10 @@
         }
     }
 
+    //the scene names the load command accepts
+    static readonly string[] Scenes = { "Game", "Menu" };
+
+    //any name but "Menu" builds the Game scene
     public static void Load(string scene)
     {
         Engine.Clear();
